The Parametri texts for opening, closing and slowdown speeds exist twice. Velocita_apertura_motore_1 and Velocita_AP_M1 are separate slots, and so are the other seven pairs. If the loader fills one form, a screen that reads the other form shows nothing. Each short motor name should hold the same text as its long twin, whichever one gets assigned. Picking a text by stem and motor number (1 or 2) should also be one supported call on the class, so callers stop building property names by hand. All existing property names must keep working.

Each text in this class is a public static String auto-property, so each name has its own hidden backing field. The block that starts with Velocita_AP_M1 declares eight of them: AP_M1, AP_M2, CH_M1, CH_M2 and the four rall_ variants. Its doc comment says plainly that these eight share no storage with Velocita_apertura_motore_1 and its kin, and that code filling one form and reading the other gets null. That is a real weakness. Eight names carry the same meaning as eight longer names a few screens above, but the values only agree if whoever loads the translations assigns both forms.

Here is a concrete case. Suppose Velocita_apertura_motore_1 is set to "Velocita apertura motore 1". Today Velocita_AP_M1 still reads null. Now suppose something sets Velocita_rall_CH_M2 to "x". Today Velocita_rallentamento_chiusura_motore_2 is untouched. With the change, the first read returns "Velocita apertura motore 1" and the second returns "x". That is the whole point of the change.

I am turning each short name into a pass-through property over its long twin. The getter returns the long property and the setter assigns it. Each stays one line in the file's brace style, written with get and set bodies rather than expression-bodied accessors, because nothing in the file suggests a newer language version. I keep the long names as the real storage for three reasons. They belong to the _motore_1 and _motore_2 families, which are mirrored name for name. The test suite reads that form, for example Tempo_lavoro_apertura_motore_1. And a reflection lookup on the long names then sees whatever was written through the short names too. I could instead delete the short names or have the long ones delegate the other way. Deleting breaks anything that binds to them by name. Reversing the direction would still let the reflection-based motor selection see values set through the short form, since the long getters would return them.

The second part concerns choosing by motor number. The doc comment on Velocita_motore_1 describes a convention: build stem + "_motore_" + n and look it up through reflection. With that, n of 1 or 2 finds a property and anything else gives null. That rule lives only in prose, so every caller that needs it has to reproduce the string building and the binding flags. I am adding a single static method, PerMotore, that takes the stem and the motor number. It calls GetProperty on typeof(Parametri) with public and static binding flags and returns the value, or null when no property matches. This needs System.Reflection, so the import is part of the change. I am also rewording the comment on Velocita_motore_1 so that it points at the method. Its examples become calls: PerMotore("Forza", 2) returns whatever Forza_motore_2 holds, and PerMotore("Forza", 3) returns null. The comment above the _motore_2 block still holds as written, because a stem present in only one block still yields null for the other motor number.

The edge cases are narrow. A null stem produces the name "_motore_1", which matches nothing, so the result is null rather than an exception. A motor number of 0, 3 or a negative number likewise returns null. A stem like "Velocita_apertura" with motor 1 now reaches the same storage as Velocita_AP_M1, so both routes agree. Inside this class, typeof(Parametri) names this class. The Testi property of the same name only shadows it inside Testi.

One behaviour changes, and a caller would notice it. Assigning both forms with different texts used to keep two values; now the later assignment wins for both names. The loader most likely writes identical texts to both, but that still has to be checked against the translation source. If the values differ anywhere, one of them was already wrong on some screen.

Nothing in the UI hooks depends on this. A property-changed notification for "Parametri" still refers to the same class. The device stub's integer field called Parametri is unrelated. The existing test assertions on Tempo_lavoro_apertura_motore_1 read a long-form name whose storage is unchanged, so they keep their results.

A test should pin down four things. First, setting Velocita_apertura_motore_2 makes Velocita_AP_M2 return the same string. Second, setting Velocita_rall_AP_M1 is visible through Velocita_rallentamento_apertura_motore_1. Third, PerMotore("Tempo_lavoro_apertura", 1) equals Tempo_lavoro_apertura_motore_1. Fourth, PerMotore with motor 3 returns null. Because these slots are process-wide statics, such tests should restore the values they overwrite.

@@ -6,6 +6,7 @@
  * leaves the matching names in the others null.
  */
 using System;
+using System.Reflection;
 
 namespace TELVIDEX.Ubase.Traduzioni
 {
@@ -16,9 +17,10 @@
     public class Parametri
     {
         /// <summary>
-        /// Choosing by motor number means picking the _motore_1 or _motore_2 name. A name built as
-        /// stem + "_motore_" + n and looked up through reflection finds a property only for n of 1
-        /// or 2: "Forza_motore_" + 2 gives Forza_motore_2, and "Forza_motore_" + 3 gives null.
+        /// Choosing by motor number means picking the _motore_1 or _motore_2 name; PerMotore does
+        /// this lookup in one place. It builds stem + "_motore_" + n and finds a property only for
+        /// n of 1 or 2: PerMotore("Forza", 2) returns Forza_motore_2, and PerMotore("Forza", 3)
+        /// returns null.
         /// </summary>
         public static String Velocita_motore_1 { get; set; }
 
@@ -200,25 +202,25 @@
         public static String Velocita_rallentamento_chiusura { get; set; }
 
         /// <summary>
-        /// Velocita_AP_M1 to Velocita_rall_CH_M2 are eight slots of their own beside
-        /// Velocita_apertura_motore_1 and its kin. The two naming forms share no storage, so code
-        /// that fills one form and reads the other gets null.
-        /// </summary>
-        public static String Velocita_AP_M1 { get; set; }
-
-        public static String Velocita_AP_M2 { get; set; }
-
-        public static String Velocita_CH_M1 { get; set; }
-
-        public static String Velocita_CH_M2 { get; set; }
-
-        public static String Velocita_rall_AP_M1 { get; set; }
-
-        public static String Velocita_rall_AP_M2 { get; set; }
-
-        public static String Velocita_rall_CH_M1 { get; set; }
-
-        public static String Velocita_rall_CH_M2 { get; set; }
+        /// Velocita_AP_M1 to Velocita_rall_CH_M2 are short names for Velocita_apertura_motore_1
+        /// and its kin. They keep no storage of their own: reading or setting a short name reads or
+        /// sets its long twin, so filling either form fills both.
+        /// </summary>
+        public static String Velocita_AP_M1 { get { return Velocita_apertura_motore_1; } set { Velocita_apertura_motore_1 = value; } }
+
+        public static String Velocita_AP_M2 { get { return Velocita_apertura_motore_2; } set { Velocita_apertura_motore_2 = value; } }
+
+        public static String Velocita_CH_M1 { get { return Velocita_chiusura_motore_1; } set { Velocita_chiusura_motore_1 = value; } }
+
+        public static String Velocita_CH_M2 { get { return Velocita_chiusura_motore_2; } set { Velocita_chiusura_motore_2 = value; } }
+
+        public static String Velocita_rall_AP_M1 { get { return Velocita_rallentamento_apertura_motore_1; } set { Velocita_rallentamento_apertura_motore_1 = value; } }
+
+        public static String Velocita_rall_AP_M2 { get { return Velocita_rallentamento_apertura_motore_2; } set { Velocita_rallentamento_apertura_motore_2 = value; } }
+
+        public static String Velocita_rall_CH_M1 { get { return Velocita_rallentamento_chiusura_motore_1; } set { Velocita_rallentamento_chiusura_motore_1 = value; } }
+
+        public static String Velocita_rall_CH_M2 { get { return Velocita_rallentamento_chiusura_motore_2; } set { Velocita_rallentamento_chiusura_motore_2 = value; } }
 
         public static String Spazio_rallentamento { get; set; }
 
@@ -330,5 +332,15 @@
         public static String Pressione_CH { get; set; }
 
         public static String Uomo_presente { get; set; }
+
+        /// <summary>
+        /// Returns the text held by stem + "_motore_" + motore, or null when no such property
+        /// exists; only motore 1 and 2 have properties.
+        /// </summary>
+        public static String PerMotore(String stem, int motore)
+        {
+            PropertyInfo prop = typeof(Parametri).GetProperty(stem + "_motore_" + motore, BindingFlags.Public | BindingFlags.Static);
+            return prop == null ? null : (String)prop.GetValue(null, null);
+        }
     }
 }
